A clickable image area can be hidden, but it cannot be shown as present yet unavailable. Today, as long as an object is visible, hovering always lights up its enter image and a click always raises its click event, even when the action behind it has nothing left to do. Owners then have to hide the button or ignore the click in their own handler, and the user still sees it glow. I want a way to switch an object to a disabled state, at runtime as well as at setup. In that state it shows an optional disabled image, does not glow on hover and ignores clicks. Enabling it again restores normal behaviour.

Right now the class has one switch for availability: visible. Render returns early when visible is false, and the manager only treats the pointer as inside the object when it is visible. Visible is all or nothing. A button that should stay on screen but not respond has no state of its own. FireMouseEnterEvent sets renderEnterImage to true unconditionally, so the glow image always appears on hover. FireMouseClickEvent raises OnMouseClick whatever the other fields hold, as its own summary says.

Take the zoom buttons the graph sets up, each with a glow image and a plain image and a click handler. Suppose one has nothing left to do. The owner can hide it, and then the layout has a gap. Or the owner can check inside its handler and do nothing, and then the button still glows and looks live. Neither is good, and both push per-owner bookkeeping into every caller.

I will add an enabled field that defaults to true, plus an optional disabledImage. While disabled, Render draws disabledImage, or mouseLeaveImage if no disabled image is set, and never the enter image. Enter calls no longer pick the glow. Click calls return before raising OnMouseClick. Because enabled starts true and the constructor sets it to true as well, every existing object behaves exactly as today. Callers that only set the two images and subscribe to OnMouseClick see no difference.

I considered making enter and leave do nothing at all while disabled. That would break the pairing that mouseOver guarantees. If the object is disabled while hovered, the later leave call would never raise OnMouseLeave, and a handler that counts enters against leaves would drift. So hover tracking and the enter and leave events keep running as they do now. Only the image choice is gated: FireMouseEnterEvent assigns renderEnterImage = enabled instead of true. The mouseOver guard, the events and the Refresh call inside it stay where they are. The leave path already sets renderEnterImage to false, so it needs nothing.

A plain public field is fine for setup, since that is how visible and the images are set. Flipping the state at runtime needs more, though. The image must change immediately, and renderEnterImage must fit the new state. So I add SetEnabled(bool). It does nothing if the value is unchanged. Otherwise it stores the value and sets renderEnterImage to enabled && mouseOver. Re-enabling a button under a resting pointer therefore shows the glow at once, with no wait for the next move. Then it refreshes the manager's control. parentManager is only assigned when the object is handed to the manager, and an owner may well call SetEnabled before that. So the refresh is guarded by a null check on parentManager. This is not a general null guard. It exists because SetEnabled, unlike the enter and leave calls, is legitimately usable before the object is attached. The header comment that says parentManager must be set before enter or leave fire still holds.

I leave mouseDown alone. The manager sets it when the button goes down inside a visible object and clears it afterwards. It probably uses it to decide whether to call FireMouseClickEvent, and the early return in that method already makes the click harmless. The click summary currently says the event is raised whatever visible or mouseOver hold. That stays true, but it now needs "unless disabled", so I reword it. The renderEnterImage summary gets a sentence saying it is only true while enabled. The Render comment and the file header now mention the disabled image, because both describe a choice between two images.

Example one: an enabled object with both images. The pointer enters, FireMouseEnterEvent sets renderEnterImage to true, raises OnMouseEnter once, sets mouseOver and refreshes, and Render draws mouseEnterImage. A click raises OnMouseClick. This is identical before and after the change.

Example two: the same object after SetEnabled(false), with no disabledImage set. SetEnabled sets renderEnterImage to false, since enabled is false, and refreshes. Render takes the disabled branch and draws mouseLeaveImage into rect. When the pointer enters, OnMouseEnter is still raised once and mouseOver becomes true, but renderEnterImage stays false, so nothing glows. A click reaches FireMouseClickEvent and returns without raising OnMouseClick. Under the present code the same hover would draw the glow image and the click would run the handler. If SetEnabled(true) is called while the pointer is still inside, renderEnterImage becomes true from mouseOver and the glow returns at once.

Edge cases. A hidden and disabled object still draws nothing, because the visible check comes first. A disabled object with neither disabledImage nor mouseLeaveImage draws nothing, just as an enabled one does when its matching image is null. Calling SetEnabled with the current value does not refresh, so owners can call it on every state update cheaply.

Tests should pin down these points. A new object reports enabled as true and behaves as before. While disabled, enter leaves renderEnterImage false but still raises OnMouseEnter exactly once. Clicks while disabled raise nothing. Re-enabling while mouseOver is true restores renderEnterImage. SetEnabled before parentManager is assigned does not throw.

@@ -2,7 +2,8 @@
  * Holds one clickable image area on a control owned by a MouseObjectManager. Enter and leave calls
  * choose which of two images Render draws, raise the matching event only when the hover state
  * actually changes, and refresh the manager's control so the new image shows. parentManager must
- * be set before enter or leave is fired.
+ * be set before enter or leave is fired. A disabled object keeps tracking hover but never shows
+ * the enter image, draws disabledImage when one is set, and ignores clicks.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 
         public Image mouseEnterImage;
         public Image mouseLeaveImage;
+        /// <summary>
+        /// Drawn instead of the enter and leave images while the object is disabled. When it is
+        /// null a disabled object falls back to mouseLeaveImage.
+        /// </summary>
+        public Image disabledImage;
 
 
         public event MouseObjectEventHandler OnMouseEnter;
@@ -30,24 +36,45 @@
         public bool mouseDown = false;
         /// <summary>
         /// renderEnterImage picks the image Render draws, and mouseOver guards the events, so
-        /// repeated enter or leave calls raise each event once per transition.
+        /// repeated enter or leave calls raise each event once per transition. It is only ever
+        /// true while the object is enabled.
         /// </summary>
         public bool renderEnterImage = false;
 
         public bool visible = true;
+        /// <summary>
+        /// A disabled object is still drawn and still raises enter and leave, but shows no enter
+        /// image and raises no click. Use SetEnabled to change it after the object is shown.
+        /// </summary>
+        public bool enabled = true;
 
 
         public MouseObject(string name)
         {
             this.name = name;
             visible = true;
+            enabled = true;
+        }
+
+        public void SetEnabled(bool value)
+        {
+            if (enabled == value) return;
+
+            enabled = value;
+            // Re-enabling under a resting pointer shows the enter image at once.
+            renderEnterImage = enabled && mouseOver;
+
+            if (parentManager != null)
+            {
+                parentManager.control.Refresh();
+            }
         }
 
         public void FireMouseEnterEvent(object sender, MouseEventArgs e)
         {
             // This is set before the guard, so the enter image is chosen even when mouseOver was
-            // already true.
-            renderEnterImage = true;
+            // already true. A disabled object never chooses it.
+            renderEnterImage = enabled;
             if (!mouseOver)
             {
                 if (OnMouseEnter != null)
@@ -76,10 +103,12 @@
         }
 
         /// <summary>
-        /// This is raised whatever visible or mouseOver hold.
+        /// This is raised whatever visible or mouseOver hold, unless the object is disabled.
         /// </summary>
         public void FireMouseClickEvent(object sender, MouseEventArgs e)
         {
+            if (!enabled) return;
+
             if (OnMouseClick != null)
             {
                 OnMouseClick(sender, e);
@@ -89,9 +118,20 @@
         public void Render(Graphics graphics)
         {
 
-            // A hidden object draws nothing; otherwise only the image matching renderEnterImage is
-            // drawn, and only if it is set.
+            // A hidden object draws nothing; a disabled one draws disabledImage, or mouseLeaveImage
+            // when that is not set; otherwise only the image matching renderEnterImage is drawn,
+            // and only if it is set.
             if (!visible) return;
+
+            if (!enabled)
+            {
+                Image image = disabledImage != null ? disabledImage : mouseLeaveImage;
+                if (image != null)
+                {
+                    graphics.DrawImage(image, rect);
+                }
+                return;
+            }
 
             if (renderEnterImage && mouseEnterImage != null)
             {
